A form that works with a bill of type "06" cannot tell when the state held by SXProjectBLL changes. It has to poll IsChangeData to keep a save button current, and nothing says whether ConfigWorkPath and dataAdapterInstance are both assigned, although LoadTreeViewForXml needs them.

Let the form follow this state through standard .NET property change notification, so that Windows Forms data binding works. Every settable property should announce a real change and stay silent when an equal value is assigned. Readiness to load the tree should be readable and announced in the same way. Existing callers must keep working unchanged.

SXProjectBLL is the state holder for bill type "06". Its settable properties are thin: each setter copies value into a private field and does nothing else. That is enough for code that writes a value and reads it back later, but it gives a form no way to react at the moment the value changes.

IsChangeData shows the need best. It records whether the bill has been modified, which is what a save button or a title marker depends on. With the setter as `isChangeData = value`, a button bound to the property reads it once and then goes stale, because the object exposes no change event. The form must either re-read the flag after every action that might touch it or repeat the flag itself, and both are easy to get wrong.

The second need is in the header comment. The constructor sets only ExcelHelper, and ConfigWorkPath and dataAdapterInstance must be assigned before LoadTreeViewForXml runs. Today this rule lives only in prose. A form that wants to keep its load command disabled until then has to know the rule and test both properties itself. The class that states the rule is the right place to answer the question.

I will implement INotifyPropertyChanged on the class. Windows Forms binding already understands this interface, so a control can bind to IsChangeData without any glue code. The alternative is one event per property, such as a separate event for IsChangeData alone. Binding can use that pattern too, but it would mean six events here, and a form interested in several values would need several subscriptions.

Another option is to put the notification into BLLBase, so that every bill type gets it. The header comment says that these properties are abstract there, so the base has no setter body in which to raise anything, and each concrete class would still have to change. Doing it in the overrides also has a useful effect: when inherited code assigns one of these properties, it goes through the virtual setter and therefore notifies as well. I assume that BLLBase does not implement the interface already, which should be checked when compiling.

All six setters need the same three steps, so I will put them into one private generic helper, SetAndNotify. It compares the old and new values with EqualityComparer, stores the new value, and raises the event only if the two differ. EqualityComparer handles bool, string, the adapter interface and the type parameter T alike, and it copes with null on either side. The property names are passed as string literals, because nameof and caller information attributes would require a newer compiler or framework than the project may use.

The helper stores the value even when the comparison says that it is equal. If a helper or adapter class overrides Equals, skipping the store would keep the old instance, and a caller would read back a different object from the one it had just assigned. Storing unconditionally keeps what the present setters do, so the comparison decides only about the event.

For readiness I will provide a read-only property, CanLoadTreeView. It is true when ConfigWorkPath is neither null nor empty and dataAdapterInstance is not null. It does not check that the configuration file exists, because that would put disk access behind a property that a binding may read often. It also does not stop anyone from calling LoadTreeViewForXml, so it informs the form and enforces nothing.

Since CanLoadTreeView is computed, it has no setter that could announce it. The setters of ConfigWorkPath and dataAdapterInstance therefore remember its value before the assignment and raise a second event if it differs afterwards. The event for the assigned property comes first. BillType needs no event, because its getter always returns "06".

Take a form that handles the event and sets IsChangeData to true twice on a new object. Under the present lines the field goes from false to true and then stays true, and the form hears nothing either time. Under the new lines the first assignment raises one event with the name IsChangeData, and the second raises none. A later assignment of false raises one event again, so a bound button follows the flag in both directions.

Now take a new object that gets ConfigWorkPath set to "bill.xml" and then a non-null adapter. At present both values are simply stored. With the new setters, the first assignment raises ConfigWorkPath only, because the adapter is still null and CanLoadTreeView stays false. The second assignment raises dataAdapterInstance and then CanLoadTreeView, which now reads true. Setting the adapter back to null raises both names again, and CanLoadTreeView returns to false. Changing ConfigWorkPath from null to an empty string announces that property but not readiness.

A few limits are worth knowing. The event is raised on the thread that performs the assignment, so code that sets IsChangeData from a worker thread while a control is bound to it must marshal the call to the UI thread first. An exception from a handler leaves the setter, but by then the value is already stored. The constructor assigns ExcelHelper through its property, and this is harmless because nobody can have subscribed at that point and the raising method checks for a null handler. Callers that never subscribe get the same stored values as before, and the constructor signature and property types stay as they are.

Tests should record the announced names in order for both examples and check that assigning an equal value raises nothing. They should cover both assignment orders for the path and the adapter, since either one can be the assignment that completes readiness. One more case should assign an adapter whose Equals returns true for a different instance, and verify that the getter returns the new instance although no event is raised. Finally, the header comment says that the class only stores its properties, which will no longer be true, so it has to describe the notification and point to CanLoadTreeView.

@@ -1,9 +1,12 @@
 /*
- * Concrete bill layer for bill type "06". It only stores each abstract BLLBase property in a
- * private field and returns its fixed type code, and the tree, list, export and delete logic are
- * all inherited. The constructor sets ExcelHelper alone, so ConfigWorkPath and dataAdapterInstance
- * must be assigned before LoadTreeViewForXml runs.
+ * Concrete bill layer for bill type "06". It stores each abstract BLLBase property in a private
+ * field, announces changes through INotifyPropertyChanged and returns its fixed type code. The
+ * tree, list, export and delete logic are all inherited. The constructor sets ExcelHelper alone,
+ * so ConfigWorkPath and dataAdapterInstance must be assigned before LoadTreeViewForXml runs.
+ * CanLoadTreeView tells whether both have been assigned.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using WELRITEC.BillForm.DAL;
 using WELRITEC.BillForm.DataModel;
 using Comm.Library;
@@ -17,9 +20,14 @@
     /// 市政工程项目管理及相关操作类
     /// </summary>
     /// <typeparam name="T">IExcelHelper派生类型</typeparam>
-    public class SXProjectBLL<T> : BLLBase<T>
+    public class SXProjectBLL<T> : BLLBase<T>, INotifyPropertyChanged
         where T : IExcelHelper
     {
+        /// <summary>
+        /// Raised after a property has received a different value, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private T excelHelper;
 
         private bool isChangeData;
@@ -51,7 +59,7 @@
         public override T ExcelHelper
         {
             get { return excelHelper; }
-            set { excelHelper = value; }
+            set { SetAndNotify(ref excelHelper, value, "ExcelHelper"); }
         }
         /// <summary>
         /// 市政工程量清单是否改变
@@ -59,7 +67,7 @@
         public override bool IsChangeData
         {
             get { return isChangeData; }
-            set { isChangeData = value; }
+            set { SetAndNotify(ref isChangeData, value, "IsChangeData"); }
         }
 
         /// <summary>
@@ -68,7 +76,7 @@
         public override string RootId
         {
             get { return rootId; }
-            set { rootId = value; }
+            set { SetAndNotify(ref rootId, value, "RootId"); }
         }
 
         /// <summary>
@@ -77,7 +85,7 @@
         public override string MdbWorkPath
         {
             get { return mdbWorkPath; }
-            set { mdbWorkPath = value; }
+            set { SetAndNotify(ref mdbWorkPath, value, "MdbWorkPath"); }
         }
 
         /// <summary>
@@ -86,7 +94,12 @@
         public override string ConfigWorkPath
         {
             get { return configWorkPath; }
-            set { configWorkPath = value; }
+            set
+            {
+                bool couldLoad = CanLoadTreeView;
+                SetAndNotify(ref configWorkPath, value, "ConfigWorkPath");
+                NotifyCanLoadTreeView(couldLoad);
+            }
         }
 
         /// <summary>
@@ -100,7 +113,9 @@
             }
             set
             {
-                dataAdapter = value;
+                bool couldLoad = CanLoadTreeView;
+                SetAndNotify(ref dataAdapter, value, "dataAdapterInstance");
+                NotifyCanLoadTreeView(couldLoad);
             }
         }
 
@@ -116,5 +131,48 @@
                 return "06";
             }
         }
+
+        /// <summary>
+        /// True once ConfigWorkPath and dataAdapterInstance are both assigned, as
+        /// LoadTreeViewForXml requires. It does not check that the configuration file exists.
+        /// </summary>
+        public bool CanLoadTreeView
+        {
+            get { return !string.IsNullOrEmpty(configWorkPath) && dataAdapter != null; }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one.
+        /// </summary>
+        private void SetAndNotify<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            bool changed = !EqualityComparer<TValue>.Default.Equals(field, value);
+            // Always store, so that the getter returns the very instance that was assigned.
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CanLoadTreeView if it no longer has the given value.
+        /// </summary>
+        private void NotifyCanLoadTreeView(bool previousValue)
+        {
+            if (CanLoadTreeView != previousValue)
+            {
+                OnPropertyChanged("CanLoadTreeView");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
